A parameter's safe name, translation format and translation can drift apart. Setting a translation format before the parameter has a safe name makes Translation return a fragment such as "[i]" with no name in it. Setting a format that cannot be applied throws, but the parameter keeps the bad format, so a later Sanitize throws too and leaves a new safe name beside an old translation. Translation should stay empty while there is no safe name, whatever the format says. A refused format should still throw the same exception, yet leave the parameter exactly as it was.

Three fields describe one thing here: mySafeName, myTranslationFormat and myTranslation. The translation is the format applied to the safe name, so a reader of Translation expects the three to agree. At present they are written one after another in two members, the TranslationFormat setter and Sanitize, and each has a way of leaving them in disagreement.

The first way is about order. The constructor starts with an empty safe name and an empty translation, although the default format is "{0}(index)". So a new parameter says, sensibly, that it has no translation yet. The setter has no such notion: it stores the value and formats whatever mySafeName holds, even if that is the empty string.

Take a new parameter and set TranslationFormat to "{0}[i]". Under the present lines Translation goes from "" to "[i]", which is an index expression with nothing to index. Setting the format to "{0}(index)", the value it already has, turns "" into "(index)". An assignment that changes nothing should not change the answer, and that tells me the constructor and the setter follow different rules.

The second way is about failure. The setter assigns myTranslationFormat first and calls GenerateTranslation afterwards. GenerateTranslation is a plain String.Format, which throws FormatException for a malformed format and ArgumentNullException for a null one. By then the bad value is already stored. The caller sees an exception and may reasonably think the assignment did not happen, but it half did.

The damage shows later. Suppose the safe name is "GR" and the translation "GR(index)", and someone sets the format to "{0}[{i}]". The inner "{i}" is not a valid placeholder, so the setter throws, with the bad format kept and Translation still "GR(index)". If Sanitize then runs and the sanitizer answers, say, "GR_1", the present code stores "GR_1" in mySafeName and only then formats, which throws again. The parameter ends with SafeName "GR_1" and Translation "GR(index)", and the second exception comes from a call that did nothing wrong.

With the new lines the same sequence goes differently. The setter throws the same FormatException, but the format in force is still "{0}(index)". The later Sanitize succeeds and gives SafeName "GR_1" with Translation "GR_1(index)". For the new parameter, setting "{0}[i]" leaves Translation at "", and once Sanitize supplies "GR" it becomes "GR[i]". The format is remembered from the moment it is set; only the translation waits for a name.

The cause is the same in both members: state is written before the result that depends on it is known. So I want one private method that takes a safe name and a format, works out the translation, and only then writes all three fields. The setter passes the current safe name with the new format, and Sanitize passes the new safe name with the current format. Reordering the statements separately in each member would cure the failure case, but it would leave the empty-name rule to be written twice, and two copies of a rule are how this kind of drift starts.

I considered making Translation compute its value on reading, which would remove the stored copy altogether. That does not suit this class. The field is protected, and two subclasses assign myTranslation from GenerateTranslation(mySafeName) themselves, while another declares its own GenerateTranslation. A getter that ignored the field could change what those classes report. Keeping the field, and keeping GenerateTranslation non-virtual with the same signature, leaves them as they are.

The empty-name rule does not belong in GenerateTranslation either. That method is public and takes any string, so it is a formatter rather than a report on the parameter. Passing it "" with the default format gives "(index)" today, and a caller who asks for exactly that should go on getting it. The rule is about whether this parameter has a translation, so it belongs where the parameter's own fields are written. I only document the difference.

One detail is easy to get wrong. If the new code returned early for an empty safe name, a malformed format set on a new parameter would be accepted silently and would fail later in Sanitize. Today it is refused at once, even with no name, because the setter always formats. So the format has to be applied first and the result dropped afterwards if there is no name. The formatting call then doubles as the check, with the same exception types as now and no separate validation to maintain.

A format without any placeholder deserves a thought. If someone sets "DEPTH" on a parameter with no safe name, Translation is "DEPTH" today and will be "" until a name arrives. I could try to detect whether the format uses its argument, but a translation belongs to a safe name, and a rule with an exception for constant formats is harder to explain than the plain one. Once a safe name exists, such a format gives "DEPTH" as before. Any code that reads a constant translation from a parameter it never sanitizes still has to be checked; I think that is unlikely.

Sanitize follows the same rule. If the sanitizer ever returns an empty name, Translation becomes empty rather than a bare suffix. Whether it can return one depends on the sanitizer and still has to be checked, but the outcome is consistent either way. Sanitize can still meet a bad format if a subclass writes myTranslationFormat directly, and in that case it now throws before the safe name is replaced, so the old name and the old translation stay together.

The comments need attention as well. The header and the setter's summary both say the translation is recomputed, with no mention of an empty name or of a refused format, so they would mislead after this. Because subclasses can write the fields, a short remark beside the declaration should say that the three belong together. The existing example, format "{0}[i]" with safe name "X" giving "X[i]", stays true and is worth keeping.

Tests should pin down four things. A new parameter given "{0}[i]" has an empty Translation, and after Sanitize its Translation is the safe name followed by "[i]". A parameter with a safe name that is given "{0}[{i}]" throws FormatException and afterwards keeps both SafeName and Translation, and a further Sanitize succeeds with the earlier format. A null format throws ArgumentNullException with the same guarantee. Finally, a malformed format on a parameter without a safe name still throws straight away, which guards against someone later turning the empty-name check into an early return.

@@ -1,8 +1,10 @@
 /*
  * GenericParameter holds a name, a label and a translation made by formatting the safe name into
  * myTranslationFormat. The translation is recomputed when TranslationFormat is set or Sanitize
- * replaces the safe name, so Translation should be read after those calls. Parameter adds a tab
- * name that can be renamed and a representative line, empty here, which subclasses override.
+ * replaces the safe name, so Translation should be read after those calls. It stays empty for as
+ * long as there is no safe name. Safe name, format and translation change together: when a format
+ * cannot be applied, the call throws and all three keep their previous values. Parameter adds a
+ * tab name that can be renamed and a representative line, empty here, which subclasses override.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 		protected string myName;
 		protected string myComment;
 		protected bool iAmValid;
+		// myTranslation is myTranslationFormat applied to mySafeName. The three belong together, so
+		// a subclass that writes one of them directly has to bring the translation up to date.
 		protected string myTranslation;
 		protected string mySafeName;
 		protected string myTranslationFormat;
@@ -30,6 +34,7 @@
 			mySafeName = "";
 			iAmValid = false;
 			myTranslationFormat = "{0}(index)";
+			// No safe name yet, hence no translation, whatever the format is.
 			myTranslation = "";
 			// Each parameter gets its own sanitizer; Sanitize depends on it being set.
 			mySanitizer = new ParameterSanitizer();
@@ -72,6 +77,10 @@
 				return iAmValid;
 			}
 		}
+		/// <summary>
+		/// The safe name formatted into the translation format. Empty until the parameter has a
+		/// safe name, so a format set early never shows up as a fragment such as "[i]".
+		/// </summary>
 		public string Translation
 		{
 			get
@@ -89,14 +98,19 @@
 		}
 		/// <summary>
 		/// Set-only. It recomputes the translation at once, so format "{0}[i]" with safe name "X"
-		/// gives Translation "X[i]".
+		/// gives Translation "X[i]". Without a safe name the format is kept for later and
+		/// Translation stays empty.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The format is null.</exception>
+		/// <exception cref="FormatException">
+		/// The format is malformed or asks for more than the name. The previous format and
+		/// translation stay in force.
+		/// </exception>
 		public string TranslationFormat
 		{
 			set
 			{
-				myTranslationFormat = value;
-				myTranslation = GenerateTranslation(mySafeName);
+				SetNaming(mySafeName, value);
 			}
 		}
 		                                                               
@@ -116,12 +130,44 @@
 		{
 			// The safe name comes from the sanitizer given the names already in use. The
 			// translation is then built from the safe name, not the original name.
-			mySafeName = mySanitizer.SanitizeName(myName, existingNames);
-			myTranslation = GenerateTranslation(mySafeName);
+			string safeName = mySanitizer.SanitizeName(myName, existingNames);
+			SetNaming(safeName, myTranslationFormat);
 		}
+		/// <summary>
+		/// Formats any string with the current format and leaves the parameter unchanged. Unlike
+		/// Translation, it also formats an empty string.
+		/// </summary>
 		public string GenerateTranslation(String baseString)
 		{
 			return String.Format(myTranslationFormat, baseString);
+		}
+
+		/// <summary>
+		/// Replaces safe name, format and translation together. The translation is worked out
+		/// before anything is stored, so a format that throws leaves all three as they were.
+		/// </summary>
+		private void SetNaming(string safeName, string translationFormat)
+		{
+			string translation = TranslateSafeName(safeName, translationFormat);
+
+			mySafeName = safeName;
+			myTranslationFormat = translationFormat;
+			myTranslation = translation;
+		}
+
+		/// <summary>
+		/// Returns the translation of a safe name, or an empty string when there is no name.
+		/// </summary>
+		private static string TranslateSafeName(string safeName, string translationFormat)
+		{
+			// Format even without a name: a bad format has to be refused when it is set, not
+			// when the name arrives.
+			string translation = String.Format(translationFormat, safeName);
+			if (String.IsNullOrEmpty(safeName))
+			{
+				return "";
+			}
+			return translation;
 		}
 
 	}
